In the fault grid, finishing a cell edit counts as a user change even when the value is the same as before. Merely opening and leaving a cell sets userEditedFaults and enables the Clear button, and switching a setting back leaves both on. The user also cannot see which settings are waiting to be applied.

Only real differences should count. Cells that differ from their earlier value should stand out, and putting the last one back should reset userEditedFaults and disable Clear. Hosts must still be able to read and set userEditedFaults; setting it to false accepts the current values and ends the highlighting.

The CellEndEdit handler does two things without any condition: it sets userEditedFaults to true and enables btnClearFaultChanges. Its own comment says that the event fires when editing ends even if the value is unchanged, and that the handler marks edits without comparing values. So the flag really means that some cell left edit mode, while its name promises that the user edited a fault. The field's comment adds that this class never clears it.

Two inputs show the gap. Take a Relay cell that holds true. If the user opens it and leaves it again, the value is still true, yet userEditedFaults becomes true and Clear becomes available. If the user instead unticks it, leaves, then ticks it again and leaves, the grid is back where it started, but the flag and the button stay on until the host resets them.

The missing piece is a value to compare against. CellEndEdit arrives after the new value is stored in the cell, so the old one has to be taken earlier. CellBeginEdit is the natural moment, because the cell still holds what the user saw. Only one cell can be in edit mode at a time, so a single field, valueBeforeEdit, is enough for that step.

One remembered value does not cover a setting that is changed and later put back in a second edit. At the start of that second edit the cell already holds the changed value. I therefore keep a dictionary, originalValues, from each differing cell to the value it had before the first edit. A cell that is already in it is compared with that stored value, and any other cell is compared with valueBeforeEdit.

With the same Relay cell, opening and leaving it now compares true with true. The cell is not in originalValues, so neither the flag nor the button is touched. Unticking it compares false with true, so true is stored as the original, userEditedFaults becomes true and Clear is enabled. Ticking it again compares true with the stored true, so the entry goes away. As no other cell differs, the flag becomes false and Clear is disabled.

An alternative is to snapshot every row in AddRow. I decide against it because getRows hands out the live row collection, so a host can add rows or write values without passing through AddRow. A snapshot would then be missing or out of date. Taking the value when an edit begins works for any row, however it got into the grid, and it also covers the AlertManager subclass without knowing its column order.

The host has to be able to say that the present values are the new starting point. Settings already assigns false to userEditedFaults on the legacy control, so that assignment is the right signal. A public field cannot react to it, so userEditedFaults becomes a property with the same name and type. Ordinary reads and assignments in source still compile, although a separately built assembly that uses the field would need to be rebuilt. Its setter drops originalValues when it receives false.

A public property on a UserControl, unlike a field, would appear in the designer's property grid and could be written into a form's generated code. This is runtime state and not a setting, so I mark it with Browsable(false) and with hidden designer serialization. System.ComponentModel is already imported for the Browsable attribute on the events.

For the highlighting I prefer CellFormatting over assigning cell.Style. Writing into the cell's own style would mean remembering and restoring whatever colour a host might have put there. In CellFormatting I only change the back colour used for that painting, and I do so exactly when the cell is a key in originalValues. The price is an explicit repaint: InvalidateCell after each finished edit, and Invalidate when all originals are dropped. The selection colour still covers the current cell, so the highlight shows once the user moves on.

ClearRows needs attention too, because the dictionary would otherwise hold cells of rows that no longer exist. It drops the originals after clearing the rows, in that order, since clearing may itself end an open edit. It deliberately leaves userEditedFaults and the button alone, as it does today, because a host may clear and refill rows while still relying on its own reset. Rows can also be removed through getRows, so the test for remaining changes only counts cells that still belong to the grid.

The flag can also be set to true from outside; the settings tests do that. An edit that changes nothing leaves such a value alone, because the handler only resets when a cell that was recorded as different is put back. If a host sets true itself and the user then changes and restores a cell, the flag does become false. I accept that, because the flag is meant to describe the grid, and at that point the grid holds no change made by the user.

One limit remains. If the host writes into a cell while that cell is open for editing, valueBeforeEdit is older than the host's value, and leaving the cell counts as a change. The present handler also sets the flag in that situation, so this is no worse. The setter can now repaint the grid, so assigning false belongs on the UI thread. The host probably does this in its button handlers, but that still has to be checked, as does whether it resets the flag after every apply and reload.

The comments have to follow the behaviour. The header states that ending a cell edit sets the flag and enables the button, which is no longer true without a comparison. ClearButtonEn deserves a remark, because the control now switches the button off as well as on. The Clear event should say that the control does not restore values itself, and that the handler ends the highlighting by setting userEditedFaults to false.

A test should cover an edit without a change, a change, and a change that is put back, checking userEditedFaults and ClearButtonEn each time. With two changed cells, restoring one must keep both on, and restoring the second must turn both off. Another case should assign false after a change from true to false and then tick the cell again. That must count as a change, because false is the accepted value by then. The highlight can be checked through the back colour after painting.

@@ -3,12 +3,16 @@
  * held by a checkbox column and a read-only text column, and exposes their visibility and the two
  * buttons' enabled state as bool properties. The host fills rows through AddRow, reads them back
  * through getRows, and reacts to the ApplyConfiguration and Clear events, since the buttons only
- * raise those events. Ending a cell edit sets userEditedFaults and enables the Clear button. The
- * AlertManager subclass drops the Enable columns in its constructor and adds a six-value AddRow to
- * match.
+ * raise those events. Ending a cell edit compares the cell with the value it had before the user's
+ * first edit: a cell that differs is highlighted, sets userEditedFaults and enables the Clear
+ * button, and putting the last such cell back undoes all three. The AlertManager subclass drops the
+ * Enable columns in its constructor and adds a six-value AddRow to match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PassiveControllerInterface
@@ -94,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The control also switches this itself: on when an edit leaves a cell different from its
+        /// original value, off when the user puts the last such cell back.
+        /// </summary>
         public bool ClearButtonEn
         {
             get
@@ -133,14 +141,52 @@
         #endregion
 
         /// <summary>
-        /// Set by any finished cell edit and never cleared in this class.
-        /// </summary>
-        public bool userEditedFaults = false;
+        /// Back colour of a cell that the user changed and the host has not accepted yet.
+        /// </summary>
+        private static readonly Color editedCellColor = Color.Khaki;
+
+        /// <summary>
+        /// The cells that differ from what they held before the user's first edit, each with that
+        /// earlier value.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, object> originalValues = new Dictionary<DataGridViewCell, object>();
+
+        /// <summary>
+        /// Value of the cell in edit mode at the moment its edit began.
+        /// </summary>
+        private object valueBeforeEdit;
+
+        private bool userEdited = false;
+
+        /// <summary>
+        /// True while a cell differs from its original value because of a user edit. The host sets
+        /// it to false to accept the values on screen as the new originals, which also ends the
+        /// highlighting.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool userEditedFaults
+        {
+            get
+            {
+                return userEdited;
+            }
+            set
+            {
+                userEdited = value;
+                if (!value)
+                {
+                    ForgetOriginalValues();
+                }
+            }
+        }
 
 
         public AlertManagerLegacy()
         {
             InitializeComponent();
+            dgvFaultControl.CellBeginEdit += dgvFaultControl_CellBeginEdit;
+            dgvFaultControl.CellFormatting += dgvFaultControl_CellFormatting;
         }
 
         /// <summary>
@@ -173,6 +219,8 @@
         public void ClearRows()
         {
             dgvFaultControl.Rows.Clear();
+            // Only the removed cells are forgotten; userEditedFaults stays for the host to reset.
+            ForgetOriginalValues();
         }
 
         /// <summary>
@@ -186,12 +234,68 @@
             dgvFaultControl.Columns.Remove(clmEnableRO);
         }
 
+        private void ForgetOriginalValues()
+        {
+            if (originalValues.Count > 0)
+            {
+                originalValues.Clear();
+                dgvFaultControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Skips cells whose row the host has removed through getRows.
+        /// </summary>
+        private bool HasEditedCells()
+        {
+            return originalValues.Keys.Any(cell => cell.DataGridView == dgvFaultControl);
+        }
+
+        private void dgvFaultControl_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBeforeEdit = dgvFaultControl[e.ColumnIndex, e.RowIndex].Value;
+        }
+
         private void dgvFaultControl_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            userEditedFaults = true;
-            // CellEndEdit fires when editing ends even if the value is unchanged, so this marks
-            // edits without comparing values.
-            btnClearFaultChanges.Enabled = true;
+            DataGridViewCell cell = dgvFaultControl[e.ColumnIndex, e.RowIndex];
+            object originalValue;
+            bool wasEdited = originalValues.TryGetValue(cell, out originalValue);
+            if (!wasEdited)
+            {
+                originalValue = valueBeforeEdit;
+            }
+
+            // CellEndEdit fires when editing ends even if the value is unchanged, so only a
+            // difference from the original value counts as an edit.
+            if (!Equals(cell.Value, originalValue))
+            {
+                originalValues[cell] = originalValue;
+                userEditedFaults = true;
+                btnClearFaultChanges.Enabled = true;
+            }
+            else if (wasEdited)
+            {
+                originalValues.Remove(cell);
+                if (!HasEditedCells())
+                {
+                    userEditedFaults = false;
+                    btnClearFaultChanges.Enabled = false;
+                }
+            }
+            dgvFaultControl.InvalidateCell(cell);
+        }
+
+        /// <summary>
+        /// Colours edited cells while painting, so a style the host gave a cell is left as it is.
+        /// </summary>
+        private void dgvFaultControl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && originalValues.ContainsKey(dgvFaultControl[e.ColumnIndex, e.RowIndex]))
+            {
+                e.CellStyle.BackColor = editedCellColor;
+            }
         }
 
         ///<summary>
@@ -209,7 +313,9 @@
         }
 
         ///<summary>
-        /// Occurs when the Clear Changes button is pressed.
+        /// Occurs when the Clear Changes button is pressed. The control does not restore any value
+        /// itself: the handler reloads the rows and sets userEditedFaults to false, which ends the
+        /// highlighting.
         ///</summary>
         [Browsable(true)]
         public event EventHandler Clear;
